Reading a colour-contrast report always gives every finding in it. Someone working on one page or section of a long document gets findings from the whole file and has to sort them out afterwards, and a finding whose page is missing then looks like one on page 0.

Let the caller of the text-based Parse optionally give a first page, a last page or both, inclusive, and get only the findings on those pages. Findings without a numeric page are left out once a limit is given. Calls without limits must behave exactly as they do today.

Parse(string) takes only the report text. Once the root turns out to be an array, it goes to the private iterator, and that yields a violation for each object it meets. Nowhere along that path can a caller say which pages matter, so the result always covers the whole report, however small the part of the document someone is working on.

A page is central to how a finding is used. The object inspector takes CCV.Page and moves the Word document to that page before looking for the matching text. Restricting by page is therefore a natural question to ask of this class, and the answer belongs where the objects are read.

The obvious alternative is to leave this alone and let callers filter the result on Page. That nearly works, but it loses information. When the page key is missing or holds something other than a number, Page is simply never assigned and stays 0. A caller asking for everything up to page 3 with a plain comparison would then also pick up findings that never stated a page. Only the code holding the JSON object can tell a missing page from a real 0, and that is the main reason I want the check here.

So I split the page reading into a small helper, GetPage, that returns a nullable int: null when there is no object, no page key or no number, and the AsInt value otherwise. The field-by-field Parse then uses that helper with a fallback of 0, which is the value Page ends up with today in those cases. Because the range check and the property share one reading, a finding can never be selected under one page number and then report another.

For the public surface I prefer two optional nullable parameters on the existing Parse(string) to a separate method. The inspector calls it with just the report text, and that call keeps compiling and keeps meaning "everything". Nullable limits also make open-ended ranges easy to express, which defaults such as 1 and a very large number would not do honestly: a default lower limit of 1 would silently drop findings at page 0. The cost is that the method's signature changes, so code that binds to it as a delegate or through reflection would need a look; the ordinary call is unaffected.

Take an array of four objects with pages 1, 3, 5 and one with no page. Under the present lines, enumerating it gives four violations whose Page values are 1, 3, 5 and 0. With no limits the new lines give the same four in the same order. With a first page of 2 and a last page of 4, only the finding on page 3 comes back.

The open-ended case is the more telling one. For the same array with only a last page of 3, filtering today's result with Page <= 3 gives three findings: pages 1 and 3, plus the one with no page, passing as 0. The new check gives two, because GetPage returns null for the last object and a null page fails as soon as any limit is set. An object that really states page 0 still passes a last page of 3, since 0 is then a stated number. Leaving out findings of unknown page is a choice, but a caller who names pages is asking for findings known to be there, and the unlimited call still delivers the rest.

The range test has to come first in the iterator, before the object is turned into a violation, so that skipped objects cost only their page lookup. Laziness stays as it is: nothing is examined until someone enumerates, and a second enumeration does the work again. The check answers true immediately when both limits are null, so an unrestricted read does not even look at the page early, and a null object would still produce a null entry as it does now. If the first page lies after the last, no number satisfies both comparisons and the sequence is simply empty. I see no need for an exception there.

The null result for blank text or a root that is not an array remains separate from an empty result. A range that matches nothing gives an empty sequence, and callers still have to check for null. The comment on Parse(string) should say both, the iterator's comment should mention the skipping, and the summary at the top of the file should mention the page limits.

Tests should pin the unlimited call first: the four-object array gives all four, including the one at Page 0. After that come the inclusive ends, with a range of 3 to 3 returning the page 3 finding, each limit used alone, the missing page and the non-numeric page under a limit, a stated page 0 with only an upper limit, and a reversed range giving an empty sequence instead of null.

@@ -3,6 +3,7 @@
  * and ContrastWCAG values, font size and weight, page, bounding box and the word involved.
  * Parse(string) parses the text and passes the root array to a lazy iterator, which reads each
  * object field by field. Any field that is missing or has the wrong JSON type keeps its default.
+ * An optional first and last page limit which findings are returned; both ends are inclusive.
  * IsClose matches a point against the box centre, and ToString gives either the word alone or a
  * localized line that includes the page.
  */
@@ -82,10 +83,7 @@
             {
                 Violation.IsBold = Object[Constant_Strings.IS_BOLD].AsBool;
             }
-            if (Object[Constant_Strings.PAGE] != null && Object[Constant_Strings.PAGE].IsNumber)
-            {
-                Violation.Page = Object[Constant_Strings.PAGE].AsInt;
-            }
+            Violation.Page = GetPage(Object) ?? 0;
             if (Object[Constant_Strings.BOUNDING_BOX] != null && Object[Constant_Strings.BOUNDING_BOX].IsArray)
             {
                 Violation.BoundingBox = GetRect(Object[Constant_Strings.BOUNDING_BOX].AsArray);
@@ -95,6 +93,39 @@
                 Violation.Word = Object[Constant_Strings.WORD].Value;
             }
             return Violation;
+        }
+
+        /// <summary>
+        /// Gives null when the object or its page is missing, or when the page is not a number. This
+        /// keeps a finding without a page apart from one that really states page 0.
+        /// </summary>
+        private static int? GetPage(JSONObject Object)
+        {
+            if (Object == null || Object[Constant_Strings.PAGE] == null || !Object[Constant_Strings.PAGE].IsNumber)
+            {
+                return null;
+            }
+            return Object[Constant_Strings.PAGE].AsInt;
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and a null limit leaves that end open. Without any limit every
+        /// object passes; with at least one, an object without a numeric page does not.
+        /// </summary>
+        private static bool IsInPageRange(JSONObject Object, int? FirstPage, int? LastPage)
+        {
+            if (FirstPage == null && LastPage == null)
+            {
+                return true;
+            }
+
+            int? Page = GetPage(Object);
+
+            if (Page == null)
+            {
+                return false;
+            }
+            return (FirstPage == null || Page >= FirstPage) && (LastPage == null || Page <= LastPage);
         }
 
         /// <summary>
@@ -119,9 +150,11 @@
 
         /// <summary>
         /// Blank text, or JSON whose root is not an array, gives null rather than an empty
-        /// sequence, so callers have to check for null before enumerating.
-        /// </summary>
-        public static IEnumerable<ColorContrastViolation> Parse(string Array)
+        /// sequence, so callers have to check for null before enumerating. FirstPage and LastPage
+        /// optionally restrict the result to an inclusive page range, which leaves out findings
+        /// without a numeric page. A range that matches nothing gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<ColorContrastViolation> Parse(string Array, int? FirstPage = null, int? LastPage = null)
         {
             if (string.IsNullOrWhiteSpace(Array))
             {
@@ -133,18 +166,22 @@
             if (Root == null || !Root.IsArray)
                 return null;
 
-            return Parse(Root.AsArray);
+            return Parse(Root.AsArray, FirstPage, LastPage);
         }
 
         /// <summary>
         /// This is lazy: objects are parsed only as the result is enumerated, and enumerating the
-        /// result twice parses every object again.
-        /// </summary>
-        private static IEnumerable<ColorContrastViolation> Parse(JSONArray Array)
+        /// result twice parses them again. Objects outside the page range are skipped after
+        /// reading only their page.
+        /// </summary>
+        private static IEnumerable<ColorContrastViolation> Parse(JSONArray Array, int? FirstPage, int? LastPage)
         {
             foreach(JSONObject Object in Array)
             {
-                yield return Parse(Object);
+                if (IsInPageRange(Object, FirstPage, LastPage))
+                {
+                    yield return Parse(Object);
+                }
             }
         }
 
